The interface declarations are hard to read because every attribute spells out its full namespace, and the method declarations run to very long lines. Make the file readable and easier to extend without changing the COM identity or how anything is marshalled.

Every attribute in these declarations is written with its full namespace: System.Runtime.InteropServices.ComImportAttribute(), System.Runtime.InteropServices.GuidAttribute(...), System.Runtime.CompilerServices.MethodImplAttribute(...) and so on. The same two prefixes repeat on almost every attribute line. The parameter lists of InvalidateControl and GetCustomUI wrap far past any sane width because each parameter carries two fully qualified attributes. Adding a member later, such as a getter on IRibbonControl, would mean copying that noise again.

The fix is to import System.Runtime.CompilerServices and System.Runtime.InteropServices once and write the attributes by their short names: ComImport, Guid, TypeIdentifier, DispId, MarshalAs, In and MethodImpl. I place the usings inside the namespace block, so the file keeps its single namespace as the only top-level construct. I apply the short form to all three interfaces rather than only the methods. Leaving the class-level attributes fully qualified next to freshly imported namespaces would look half-done. I considered a using alias per attribute, but that is more indirection for no gain.

Edge cases: the short names must bind to the same types. GuidAttribute is the only one near a clash with System.Guid. In attribute position, [Guid(...)] resolves to GuidAttribute, and there is no using System here anyway. The Guid strings, DispId values, BStr marshalling, the In direction and the MethodImplOptions.InternalCall with MethodCodeType.Runtime settings stay exactly as they are. So the emitted metadata is identical, and type equivalence with the host's interfaces still holds. The doc comments stay true as written. A useful test would check that a cast of the host's ribbon object to IRibbonUI still succeeds, and that typeof(IRibbonUI).GUID is still 000C03A7-0000-0000-C000-000000000046.

For example, a callback calling ribbon.InvalidateControl("FilerMainButtonExpStd") today passes the id as a BSTR under dispatch id 2, and after the change it does the same. GetCustomUI with a ribbon id still takes and returns a BSTR under dispatch id 1, so the ribbon's GetCustomUI answer reaches the host unchanged. IRibbonControl still declares no members, so callbacks such as OnFilerMainClick(IRibbonControl control) compile as before.

@@ -6,47 +6,50 @@
  */
 namespace Microsoft.Office.Core
 {
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+
     /// <summary>
     /// ComImport together with this GUID and TypeIdentifier makes the runtime treat the declaration
     /// as the same type as Office's own interface with that GUID, so host objects can be cast to
     /// it.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C03A7-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [ComImport]
+    [Guid("000C03A7-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
     public interface IRibbonUI
     {
         /// <summary>
         /// The runtime's COM interop supplies the body; the control id goes in as a BSTR under the
         /// host's dispatch id.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        void InvalidateControl([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(2)]
+        void InvalidateControl([In] [MarshalAs(UnmanagedType.BStr)] string ControlID);
     }
 
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C0396-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [ComImport]
+    [Guid("000C0396-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
     public interface IRibbonExtensibility
     {
         /// <summary>
         /// Takes the ribbon id as a BSTR and returns the ribbon XML as a BSTR; FilerRibbon answers
         /// it from an assembly resource.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetCustomUI([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string RibbonID);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetCustomUI([In] [MarshalAs(UnmanagedType.BStr)] string RibbonID);
     }
 
     /// <summary>
     /// Passed to every ribbon callback; the callbacks here do not read it, so no member is
     /// declared.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C0395-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [ComImport]
+    [Guid("000C0395-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
     public interface IRibbonControl
     {
     }
